When an action plan is no longer among its location's plans, the detail screen still treats the load as a success. It lists items under a plan that is not there and offers the PDF report, and nobody is told. The same happens when the plan disappears during a refresh.

A missing plan should count as a failed load: tell the user once, show no items or selection, and do not offer or build the report. If a later refresh loads everything, the report should become available, even when the first load failed. Other refresh failures should stay silent.

The trouble starts at the lookup in LoadData. `plans.Where(i => i.Id == _actionPlanId).FirstOrDefault()` gives null when no plan in the facility data has the wanted id, and the comment above it says as much. Nothing acts on that null. The method goes on to ask the server for details under the same id, assigns `Details`, closes the sticky notification and sets `ret = true`. A plan that cannot be found is therefore reported exactly like one that loaded properly.

Take a location whose facility data holds plans A and B while the screen was opened for plan C. Today `Plan` becomes null, and as long as the details request does not throw, LoadData returns true. Init then sees `success` as true, skips `ShowMomentaryNotification` and sets `CanShowPDF` to true. The user gets a screen without a plan and an offer of a report about it. I know that the list of a location's plans opens this screen with a parameter, so a stale entry there is probably the easiest way into this state.

The refresh path is worse, because the screen was right a moment earlier. Suppose plan A is loaded and an "ActionPlanItem" message arrives after A has left the facility data. RepositoryChanged awaits the reload and discards the result. `Plan` turns null, and `CanShowPDF` keeps the true value from the first load, since Init is the place that assigns it and its comment says later reloads leave it alone.

I want LoadData to treat the missing plan as a failure of its own kind. Right after the lookup it records the answer in `_planMissing`. If the plan is missing, it empties `Details`, sets `CanShowPDF` to false, puts a readable message in `_error`, closes the sticky notification and returns false. Init needs no new branch for this, because it already shows `_error` when `success` is false. With plan C, the user now sees "This action plan could not be found.", an empty list and no report.

Throwing an exception from the lookup would be shorter, since a failed load already ends with a message in `_error`. But then RepositoryChanged could not tell a vanished plan from a dropped connection, and refresh failures of the second sort are deliberately quiet. A separate flag keeps the two apart. Returning false also means that RetryRunner may try again, which I think is right: the facility data is updated from the server, so a plan absent on one attempt can probably turn up on the next.

Retries affect how the flag is kept. I set it only where the lookup has given an answer and do not reset it when a load begins. If the first attempt finds no plan and the following ones throw before reaching the lookup, `Plan` is still null, the list is still empty, and `_planMissing` still says why. RepositoryChanged can then report the real state of the screen. Had I cleared the flag at the start of each attempt, that sequence would leave an emptied screen with no explanation.

`CanShowPDF` belongs in LoadData as well. If it stayed in Init, a first load that misses the plan would switch the report off for good, even when a refresh brings the plan in a second later. So LoadData sets it to true once plan and details have both arrived, and to false when the plan is missing. An exception leaves it as it was: still false after a failed first load, still true when a good screen merely fails to refresh. One consequence is that a first load failing for any reason no longer blocks the report after a successful refresh, which is what I want.

On refresh the user should hear about a vanished plan once, not with every message that follows. RepositoryChanged therefore remembers whether the plan was already missing before the reload, and calls the notifying helper only if it was not. Failures unrelated to the plan leave the flag false, so they stay as silent as they are today.

Two smaller cases need care. The load waits on the repository, and the user can pick an item from the old list in the meantime, so the missing branch clears `SelectedDetail` itself. The `ShowPDF` command also goes straight to building an `ActionPlanReport` without any check. The button probably follows `CanShowPDF`, but that still has to be checked in the view, so the command asks the same helper first and stops with the message if the plan is missing.

Tests should pin down four sequences with a fake repository. A first load without the plan gives one notification, an empty `Details` and `CanShowPDF` false. A loaded plan that vanishes on refresh gives the same, and a second such refresh adds no further notification. A refresh that finds the plan after a failed first load turns `CanShowPDF` to true. A refresh that throws while the plan is loaded leaves `CanShowPDF` true and says nothing.

@@ -48,12 +48,35 @@
         public async void RepositoryChanged(RepositoryChangeMessage fm)
         {
 
-            // Only messages for "ActionPlanItem" trigger a reload, and the result of that reload
-            // is ignored here, so a failure on refresh shows no notification.
+            // Only messages for "ActionPlanItem" trigger a reload. A plan that has gone missing
+            // since the last load is announced once; any other failure on refresh shows no
+            // notification.
             if (fm.DataType == "ActionPlanItem")
             {
+                bool wasMissing = _planMissing;
                 await RetryRunner.Run(3, () => LoadData(), (b) => b);
-            }
+                if (!wasMissing)
+                    NotifyIfPlanMissing();
+            }
+        }
+
+        const string PlanMissingMessage = "This action plan could not be found.";
+
+        // The answer of the last completed lookup. A load that fails before its lookup leaves it
+        // alone, so it always matches what Plan holds.
+        bool _planMissing = false;
+
+        /// <summary>
+        /// Tells the user if the last lookup did not find the plan. Returns true in that case, so
+        /// that a command which needs the plan can stop.
+        /// </summary>
+        private bool NotifyIfPlanMissing()
+        {
+            if (!_planMissing)
+                return false;
+
+            ShowMomentaryNotification(PlanMissingMessage);
+            return true;
         }
 
         string _error = "";
@@ -68,9 +91,8 @@
             bool success = await RetryRunner.Run(3, () => LoadData(), (b) => b);
             if (!success && _error != "")
                 ShowMomentaryNotification(_error);
-            // CanShowPDF is set only here, so it reflects the first load; later reloads from
-            // RepositoryChanged leave it unchanged.
-            CanShowPDF = success;
+            // CanShowPDF is left to LoadData, so that it follows later reloads from
+            // RepositoryChanged as well as this first one.
         }
 
         private List<ActionPlanDetail> _details;
@@ -86,8 +108,9 @@
 
         /// <summary>
         /// Loads the plan from local facility data and its items straight from the server. Returns
-        /// false and keeps the message in _error on any exception; the sticky notification is
-        /// closed either way.
+        /// false and keeps the message in _error on any exception, or if the plan is not in the
+        /// facility data; the sticky notification is closed either way. CanShowPDF is set when the
+        /// load succeeds or the plan is missing, and an exception leaves it unchanged.
         /// </summary>
         private async Task<bool> LoadData()
         {
@@ -110,6 +133,18 @@
 
                 // Plan becomes null if no plan in the facility data has _actionPlanId.
                 Plan = plans.Where(i => i.Id == _actionPlanId).FirstOrDefault();
+                _planMissing = Plan == null;
+                if (_planMissing)
+                {
+                    // Items and a report mean nothing without their plan, so whatever an earlier
+                    // load left is dropped, and so is an item picked while this load was waiting.
+                    SelectedDetail = null;
+                    Details = new List<ActionPlanDetail>();
+                    CanShowPDF = false;
+                    _error = PlanMissingMessage;
+                    CloseStickyNotifcation();
+                    return false;
+                }
 
                 var d = new List<KeyValuePair<string, string>>();
                 d.Add(new KeyValuePair<string, string>("actionPlanId", _actionPlanId.ToString()));
@@ -120,6 +155,8 @@
                 var details = await _updatingRepository.GetFacilityDataFromServer<ActionPlanDetailItem>(_actionPlanId, "", d);
                 Details = details.DeserializeData<List<ActionPlanDetail>>();
                 CloseStickyNotifcation();
+                // Plan and details are both here, so the report can be offered.
+                CanShowPDF = true;
                 ret = true;
             }
             catch (Exception ex)
@@ -243,6 +280,9 @@
             {
                 return new MvxCommand(() =>
                 {
+                    if (NotifyIfPlanMissing())
+                        return;
+
                     // Note the field order: the Dallanix image goes first, then the RT image.
                     var report = new PDF.ActionPlanReport(_copeImage, _rtImage);
                     // The report is written into an in-memory stream, its bytes are saved as
